The main menu has art for a "how to play" button, in a normal and a pressed version, and a pressed flag for it, but no such button is ever drawn. Players cannot reach the instructions from the menu.

The pressed art of the other buttons is never seen either. The moment any button is clicked, every button in the column stops being drawn, even though the code's own comment says a pressed button keeps its pressed look. The menu should show four buttons (play, options, how to play, credits), evenly spaced. The clicked one should stay on screen in its pressed state while loading, and none should accept further clicks.

OnGUI draws three right-aligned menu buttons in a column: play, options and credits. Each follows the same shape. It picks `temp` from the normal or pressed texture by the matching flag, then calls GenericHud.DrawTexture at a fixed offset above the bottom (210, 135 or 60 times GenericHud.scale) and passes the result to GenericHud.Button. On a click it sets the flag and `loading`. The class also declares `howtoplay`, `howtoplayApertado` and `howPrec`, but none of them is used, so the fourth entry the art was made for never appears.

There is a second flaw inside that same shape. Each condition reads `!loading && GenericHud.Button(GenericHud.DrawTexture(...))`, and the drawing sits inside the short-circuited operand. In the frame of the click, `temp` was chosen before the flag was set, so the normal texture is drawn. From the next frame on, `loading` is true, the right-hand side is never evaluated, and the button is not drawn at all. So `playApertado`, `optionsApertado` and `creditsApertado` are never visible. The comment above the block, which says a pressed button keeps its pressed look, is false today. For example, clicking options on a 720-pixel-high screen at scale 1 leaves the column empty on the next pass, and only the centred loading image remains.

Adding the fourth button by copying the block a fourth time would keep the broken draw order and grow the run of near-identical lines. Instead I pull the shared work into one private helper, BotaoMenu. It takes the normal and pressed textures, the current pressed flag, the width, a row index (0 for the lowest) and the label. It chooses the texture and works out the vertical position. It always draws, keeping the rectangle DrawTexture returns in a local `var`, so I don't depend on its exact type. Only then does it test `!loading && GenericHud.Button(area, rotulo)`. On a click it sets `loading` and returns true, and the caller sets its own pressed flag.

I considered passing the flag by `ref` so the helper could set it. But a plain value plus an assignment at the call site keeps each button's effect readable in OnGUI. It also leaves the four flags plainly written where they were before.

Drawing before testing fixes the pressed look. In the click frame the normal art is drawn and the flag is set. On every later frame the pressed art is drawn, and Button is no longer consulted, so no second click registers. That matches the intent stated in the existing comment.

The column spacing already follows a pattern: 60, 135 and 210 are 75 apart. I turn it into two fields, `passoBotoes` (75) and `baseBotoes` (60), next to `espaco`. Row n then sits at `Screen.height - (60 + 75*n)*GenericHud.scale`. With four rows, credits stays at 60, how to play takes 135, options moves to 210 and play to 285. I put how to play between options and credits so the pattern keeps working, and I update the comment about positions to list the new offsets. On a 720-pixel screen at scale 1, play moves from y 510 to 435, options from 585 to 510, how to play appears at 585 and credits stays at 660. The logo is centred at Screen.height/4.2, about 171 on that screen, so the column still sits clear of it at that size. On shorter aspect ratios this is worth checking.

Widths stay as they were for the existing three (221, 358, 327), all 55 high. The how-to-play button has no hard-coded width anywhere, so I pass `howtoplay.width` instead of guessing a number. Its label for GenericHud.Button is "COMO JOGAR", in line with "JOGAR" and "CREDITOS". Clicking it sets `howPrec` and `loading` exactly as the others set theirs. Nothing in this class reads `loading` apart from the button guard and the loading image, so the new button changes nothing beyond what the other three already do. The header comment also changes: it now names four buttons and says they stay drawn while no longer taking clicks.

Other code builds this scene by its class name, and nothing outside the class touches its private members or the new helper. The public texture fields are unchanged, so assets assigned in the inspector keep working, and the scene still opens the same way.

A test should pin down three things. After opening the menu, four buttons are drawn at rows 285, 210, 135 and 60 times the scale. Clicking any one of them sets `loading`, and on later passes that button is drawn with its pressed texture while the others keep their normal ones. No further click on any button is accepted once `loading` is set.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu through GenericHud on every OnGUI pass: a white backdrop, Facebook and
- * Twitter buttons that open pages in the browser, the logo, and play, options and credits buttons.
- * Pressing one of the three swaps it to its pressed texture and sets loading. That stops all three
- * from taking clicks and draws the loading image that Start fetches from Resources.
+ * Twitter buttons that open pages in the browser, the logo, and play, options, how to play and
+ * credits buttons. Pressing one of the four swaps it to its pressed texture and sets loading. That
+ * stops all four from taking clicks, though they stay drawn, and draws the loading image that
+ * Start fetches from Resources.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	private bool creditsPrec = false;
 
 	int espaco = 10;
+	// Vertical distance, in scaled units, between neighbouring menu buttons, and the offset of
+	// the lowest button above the bottom edge.
+	float passoBotoes = 75f;
+	float baseBotoes = 60f;
 
 	void Start(){
 		// Unused assets are released as the menu opens.
@@ -60,24 +65,20 @@
 		
 		// The pressed flag is never cleared in this class, so once pressed the button keeps its
 		// pressed look.
-		Texture temp = playPrec ? playApertado : play;
-		// The three buttons are right-aligned espaco (10) pixels from the right edge, at 210, 135
-		// and 60 scaled units above the bottom, 75 apart.
-		if (!loading && GenericHud.Button(GenericHud.DrawTexture(Screen.width - espaco, Screen.height - 210f*GenericHud.scale, 221, 55, temp, true, GenericAlign.MIDDLE_RIGHT), "JOGAR")) {
+		// The four buttons are right-aligned espaco (10) pixels from the right edge, passoBotoes
+		// (75) scaled units apart with the lowest baseBotoes (60) above the bottom: play at 285,
+		// options at 210, how to play at 135 and credits at 60.
+		if (BotaoMenu(play, playApertado, playPrec, 221, 3, "JOGAR")) {
 			playPrec = true;
-			loading = true;
 		}
-		
-		temp = optionsPrec ? optionsApertado : options;
-		if (!loading && GenericHud.Button(GenericHud.DrawTexture(Screen.width - espaco, Screen.height - 135f*GenericHud.scale, 358, 55, temp, true, GenericAlign.MIDDLE_RIGHT), "OPTIONS")) {
+		if (BotaoMenu(options, optionsApertado, optionsPrec, 358, 2, "OPTIONS")) {
 			optionsPrec = true;
-			loading = true;
 		}
-                            
-        temp = creditsPrec ? creditsApertado : credits;
-		if (!loading && GenericHud.Button(GenericHud.DrawTexture(Screen.width - espaco, Screen.height - 60f*GenericHud.scale, 327, 55, temp, true, GenericAlign.MIDDLE_RIGHT), "CREDITOS")) {			
+		if (BotaoMenu(howtoplay, howtoplayApertado, howPrec, howtoplay.width, 1, "COMO JOGAR")) {
+			howPrec = true;
+		}
+		if (BotaoMenu(credits, creditsApertado, creditsPrec, 327, 0, "CREDITOS")) {
 			creditsPrec = true;
-			loading = true;		
 		}
 
 									
@@ -85,4 +86,18 @@
 		GenericHud.DrawTexture(Screen.width/2, Screen.height/2, imgLoading.width*1.3f, imgLoading.height*1.3f, imgLoading, false, GenericAlign.MIDDLE_CENTER);
 		}
 	}
+	
+	// Draws one right-aligned menu button on the given row (0 is the lowest) and returns true
+	// when it is clicked. The button is always drawn; it only takes clicks while not loading,
+	// and a click sets loading.
+	bool BotaoMenu(Texture2D normal, Texture2D apertado, bool precionado, float largura, int linha, string rotulo) {
+		Texture temp = precionado ? apertado : normal;
+		float y = Screen.height - (baseBotoes + passoBotoes*linha)*GenericHud.scale;
+		var area = GenericHud.DrawTexture(Screen.width - espaco, y, largura, 55, temp, true, GenericAlign.MIDDLE_RIGHT);
+		if (!loading && GenericHud.Button(area, rotulo)) {
+			loading = true;
+			return true;
+		}
+		return false;
+	}
 }
